MultiCallBack has the same loop over its callbacks copied into every forwarding member. BeginProcess, EndProcess, OnCallBack, SendPercentCallBack, SendTextCallBack and the IsAborted getter each repeat the iteration and differ only in the call they make. Any change to how the call is fanned out, such as its order or how a failing target is handled, would have to be made six times and kept in step by hand. The iteration should live in one place. Every forwarded call must still reach all callbacks in the order they were passed. IsAborted must still read every callback without stopping early.

Today every forwarding member of MultiCallBack holds its own copy of the same four lines: a foreach over m_callbacks with one call inside. In BeginProcess it is callback.BeginProcess(), in EndProcess callback.EndProcess(), in OnCallBack callback.OnCallBack(sender, e), and in the two Send methods the percent or the text. The IsAborted getter holds the same loop again, but its body folds each callback's IsAborted into a local with |=. The only thing that changes from copy to copy is the call on a single ICallBack, and the class's whole job is to spread that call across the array.

The cost of the duplication is not the line count. The fan-out policy is written six times. If someone later wants to change the order, keep going after one target throws, or skip a target, they have to find and edit every copy. Missing one would leave a single kind of progress call behaving differently from the others, and nothing would point to it.

I will add one private method, ForEachCallBack, that takes an Action<ICallBack> and runs it on each element of m_callbacks in array order. Each forwarding method's body then shrinks to one line that passes a lambda naming the call to forward. System is already imported, so Action<ICallBack> needs no new using. The helper sits just after the constructor, because that is where m_callbacks is set and the helper is the only other place that walks it.

The code suggests two other ways, and I reject both. The first is LINQ's Any for IsAborted, the obvious idiom for "true if any is aborted". Any stops at the first true, and the doc comment on IsAborted says plainly that the |= has no early exit, so every callback's IsAborted is read and each read may wait on that callback's suspend state. Short-circuiting would change which callbacks get asked, and possibly when the getter returns. So IsAborted keeps the result local and the |=, and only moves the iteration into the helper with the lambda result |= callback.IsAborted. A compound assignment is a valid statement expression, so it works as the body of an Action lambda, and the captured local collects the OR across all elements. The comment stays true as written.

The second is calling Array.ForEach(m_callbacks, ...) inline in each member. That removes the loop but still repeats the reference to m_callbacks and the fan-out decision at six sites. A named private method gives one point to change later, and the call sites read as intent. I keep a plain foreach inside the helper so the iteration looks like the rest of the file.

Behaviour does not change. The helper walks the array from index 0 upward, just as each foreach did. If a callback throws, the exception still comes out of the loop at the same element, and later callbacks still go without the call. Arguments are captured by the lambdas and passed through unchanged: sender and e in OnCallBack, percent and text in the Send methods. With first and second passed to the constructor, SendPercentCallBack(30) today calls first.SendPercentCallBack(30) and then second.SendPercentCallBack(30). After the change the helper makes the same two calls in the same order. For IsAborted with first not aborted and second aborted, the old loop reads false, then true, and returns true. The new lambda runs twice with the same reads and leaves result as true. With both not aborted, both are still read and the result is false.

The constructor is untouched. An empty array still makes the base constructor receive null, and then the length check throws ArgumentException with the same message and parameter name before m_callbacks is set. That means the helper can never see a null array through a live instance. The class stays sealed and all public and override signatures stay as they are, so the tests that build a MultiCallBack from two callbacks, call BeginProcess, send a percent of 30 and the text "step", and check IsAborted both ways keep compiling and seeing the same results. The same goes for the check that an empty constructor call throws.

One small cost is a delegate allocation per forwarded call, and for IsAborted a closure over result. Progress callbacks are not on a tight loop the way an inner computation would be, and each target probably does far more work per call than the allocation costs. I accept that for the single point of control. The members the base class handles alone, such as event subscriptions, CurrentPercent, the border values, the cancel delegate and suspend, are not overridden here and are not affected.

The existing tests already cover most of what matters. A useful addition would pin down order and completeness. Two recording callbacks should both see BeginProcess, the percent, the text and EndProcess, and the first should see each call before the second. A test should also check that IsAborted queries the second callback even when the first already reports aborted, because that is the non-short-circuit property the comment promises and the easiest one to lose in a later cleanup.

@@ -24,45 +24,41 @@
             }
             m_callbacks = callbacks;
         }
+
+        /// <summary>
+        /// Runs the action on every callback, in the order they were passed to the constructor.
+        /// </summary>
+        private void ForEachCallBack(Action<ICallBack> action)
+        {
+            foreach (ICallBack callback in m_callbacks)
+            {
+                action(callback);
+            }
+        }
         
         public override void BeginProcess()
         {
-            foreach (ICallBack callback in m_callbacks)
-            {
-                callback.BeginProcess();
-            }
+            ForEachCallBack(callback => callback.BeginProcess());
         }
 
         public override void EndProcess()
         {
-            foreach (ICallBack callback in m_callbacks)
-            {
-                callback.EndProcess();
-            }
+            ForEachCallBack(callback => callback.EndProcess());
         }
 
         public override void OnCallBack(object sender, CallBackEventArgs e)
         {
-            foreach (ICallBack callback in m_callbacks)
-            {
-                callback.OnCallBack(sender, e);
-            }
+            ForEachCallBack(callback => callback.OnCallBack(sender, e));
         }
 
         public override void SendPercentCallBack(int percent)
         {
-            foreach (ICallBack callback in m_callbacks)
-            {
-                callback.SendPercentCallBack(percent);
-            }
+            ForEachCallBack(callback => callback.SendPercentCallBack(percent));
         }
 
         public override void SendTextCallBack(string text)
         {
-            foreach (ICallBack callback in m_callbacks)
-            {
-                callback.SendTextCallBack(text);
-            }
+            ForEachCallBack(callback => callback.SendTextCallBack(text));
         }
 
         /// <summary>
@@ -74,10 +70,7 @@
             get
             {
                 bool result = false;
-                foreach (ICallBack callback in m_callbacks)
-                {
-                    result |= callback.IsAborted;
-                }
+                ForEachCallBack(callback => result |= callback.IsAborted);
                 return result;
             }
         }
